Enum combo cells cannot show a combined flags value. When a flags enum holds two or more members at once and that combination is not itself declared, looking the value up throws KeyNotFoundException, both while formatting and while painting, so such columns are unusable. Show these values as the captions of the members they consist of, separated by commas, in ascending member order. Use the members' colour when they all share one, and the cell's ordinary fore colour otherwise. Declared values must look as they do now, and values not fully made up of declared flags should keep failing.

The cell looks every non-null value up with _itemList[(Enum)value], once in GetFormattedValue and again in Paint. The comment in Paint states the limit outright: a value with no key, such as a combined flags value, makes the indexer throw KeyNotFoundException. For a plain enum that is a fair rule, because an undeclared value there is usually bad data. For a flags enum it rejects values that the type is designed to hold.

Take a flags enum with Read = 1, Write = 2 and Execute = 4, captioned with those same words. A cell holding 2 finds its item and gets its colour and caption. A cell holding 3 has no key, so the lookup in GetFormattedValue throws before the base cell is asked for anything, and Paint would throw on its own lookup too. With the new code, 3 splits into Read and Write, and the cell shows "Read, Write".

Both methods need the same answer, so I put the splitting in one helper, FindCombinedItems, which returns the items of the members or null when the value is not a combination. Null sends the caller down the existing path. The first test in the helper is Enum.IsDefined, so a declared value never reaches the splitting at all. That matters for enums that declare their own combinations: if ReadWrite = 3 exists with its own caption and colour, 3 keeps showing exactly that.

In GetFormattedValue I return the joined captions directly instead of passing the value to the base method. The cell is bound to _itemList, and the base combo cell resolves a value against its data source; a combination has no row there, so it would be treated as an invalid value and raise the grid's data error. Adding a row for each combination to the list is the other route, but that would put combinations in the drop-down as choices, and it would mean changing a collection whose job is to describe declared members. Composing the text at display time leaves the choices alone.

The split walks the members from the highest value to the lowest. A member counts when all its bits are in the value and at least one of them is still uncovered. Walking downwards lets a declared group win over its single flags: with ReadWrite = 3 added to the enum above, 7 takes Execute, then ReadWrite, and then skips Write and Read because nothing is left to cover. Each hit goes to the front of the list, so the captions come out ascending, with ReadWrite's caption before Execute's. I compare against the full value rather than only the remaining bits because masks can overlap: with only 3 and 6 declared, 7 is a genuine combination, yet removing 6 first would leave 1 and make 3 look absent. Zero members are skipped, since they contain no bits and would match everything.

Some values must still fail. If the type has no FlagsAttribute, or any bit stays uncovered, the helper returns null and the indexer throws as it does today. With Read, Write and Execute declared, 9 covers Read and leaves 8, so it is not quietly shown as "Read". Hiding an unknown bit would be worse than the exception. A zero in a flags enum with no zero member takes the same route, which is why the helper also checks that it found at least one item.

Comparing bits needs an unsigned number for any underlying type. Convert.ToUInt64 applied straight to the enum overflows on negative values, and a flag in the top bit of an int is negative. Formatting the enum with "X" gives the hexadecimal digits of its underlying bits, whether signed or not, and parsing those in base 16 gives a ulong that is safe to mask. Enum.GetValues also orders by unsigned magnitude, so a top-bit flag is treated as the largest member, in line with that comparison.

Colour needs a decision, because a combination may mix members with different highlights. Picking the first member's colour would suggest the value is only that member. I set the fore colour only when all the parts agree, and otherwise leave the style as the grid passed it in. Drawing each caption in its own colour would be richer, but it means taking over the combo cell's text painting, including alignment and clipping, which is far more than this need justifies. Paint handles the combination with an early base call and return, the same shape it already uses for null.

Callers have nothing to adapt. EnumComboColumn only creates the cell with its parameterless constructor for use as a template, and that does not change. The drop-down still offers single entries, so editing a combined cell probably replaces the combination with one choice; how the editor behaves when it opens on such a value still has to be checked by hand in a grid.

A test should pin down the formatted text for 3 as "Read, Write", a declared ReadWrite keeping its own caption, 7 preferring the declared group, overlapping masks such as 3 and 6, and a flag in the sign bit. It should also assert that 9, and an undeclared value of an enum without the attribute, still throw KeyNotFoundException. For painting, two cases are enough: parts with equal highlights set the fore colour, and parts with different highlights leave it untouched.

@@ -2,12 +2,14 @@
  * A text grid column, and a combo cell that shows enum values by caption and colour through an
  * EnumItemCollection built from the first non-null value's type. The combo cell also makes that
  * collection its DataSource, with display and value members named by table strings. Paint looks
- * each value up again to set the fore colour and substitute the caption.
+ * each value up again to set the fore colour and substitute the caption. A combined flags value
+ * that is not itself declared shows the captions of the members it is made of.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace App.Grid
 {
@@ -35,6 +37,9 @@
         #region Overrides
         #region Value conversion
 
+        // Stands between the member captions of a combined flags value.
+        private const string CaptionSeparator = ", ";
+
         EnumItemCollection _itemList;
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
@@ -53,6 +58,13 @@
                 this.DataSource = _itemList;
                 this.DisplayMember = StringTable.GetString100();
                 this.ValueMember = StringTable.GetString101();
+            }
+            // A combined flags value has no row in the bound list, so the base cell could not
+            // resolve it; its text is composed here instead.
+            List<EnumHighlight> parts = FindCombinedItems((Enum)value);
+            if (parts != null)
+            {
+                return JoinCaptions(parts);
             }
             EnumHighlight item = _itemList[(Enum)value];
             return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
@@ -75,8 +87,20 @@
                 _itemList = EnumItemCollection.CreateFromType(value.GetType());
             }
 
-            // Each value must be a declared member: a value with no key, such as a combined flags
-            // value, makes the indexer throw KeyNotFoundException.
+            List<EnumHighlight> parts = FindCombinedItems((Enum)value);
+            if (parts != null)
+            {
+                // Members with different colours have no common one, so the style keeps its own.
+                if (parts.TrueForAll(part => part.Highlight == parts[0].Highlight))
+                {
+                    cellStyle.ForeColor = parts[0].Highlight;
+                }
+                base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, JoinCaptions(parts), formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+                return;
+            }
+
+            // Any other value must be a declared member: a value with no key makes the indexer
+            // throw KeyNotFoundException.
             EnumHighlight item = _itemList[(Enum)value];
             // The colour is written into the cellStyle passed in, before the base paint uses it.
             cellStyle.ForeColor = item.Highlight;
@@ -87,5 +111,46 @@
 
         #endregion
         #endregion
+        #region Combined flags values
+
+        // Returns the items of the members that make up an undeclared flags value, in ascending
+        // order, or null if the value is declared or is not fully covered by declared members.
+        private List<EnumHighlight> FindCombinedItems(Enum value)
+        {
+            Type enumType = value.GetType();
+            if (Enum.IsDefined(enumType, value) || !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+            List<EnumHighlight> items = new List<EnumHighlight>();
+            Array members = Enum.GetValues(enumType);
+            ulong all = ToBits(value);
+            ulong remaining = all;
+            // Highest first, so that a declared group is preferred to its single flags.
+            for (int i = members.Length - 1; i >= 0; i--)
+            {
+                Enum member = (Enum)members.GetValue(i);
+                ulong bits = ToBits(member);
+                if ((all & bits) == bits && (remaining & bits) != 0)
+                {
+                    items.Insert(0, _itemList[member]);
+                    remaining &= ~bits;
+                }
+            }
+            return (remaining == 0 && items.Count > 0) ? items : null;
+        }
+
+        private static string JoinCaptions(List<EnumHighlight> items)
+        {
+            return string.Join(CaptionSeparator, items.ConvertAll(item => Convert.ToString(item.Caption)).ToArray());
+        }
+
+        // Goes through the hexadecimal form, which is unsigned for every underlying type.
+        private static ulong ToBits(Enum value)
+        {
+            return Convert.ToUInt64(value.ToString("X"), 16);
+        }
+
+        #endregion
     }
 }
